When an announcement or template has no text yet for the selected language, the rich text editor shows an empty document. Translators then have to look up the text in another language and retype or paste it before they can start. It should be possible to give the editor a FallbackLanguage code. When the selected language has no body, the editor shows that language's body instead. The parent also needs a way to tell that the shown text came from the fallback and is not yet a translation, so it can warn before saving. Without a fallback, nothing changes.

Today the body is chosen at the top of OnAfterRenderAsync. The candidate starts as the empty Quill document "<p><br></p>". If localizations is null, it is replaced by BodyContent. If the list has an entry whose Language.Code equals selectedLanguage, it becomes that entry's Body, with a null Body mapped to "". Nothing else is consulted. A language that is missing from the list always gives an empty editor, even when other languages in the same list already have text.

That is the gap. Editors that switch languages and call Refresh to show the body for the new language get a blank page for every untranslated language. The natural starting point for a translation is the text in some reference language, and the list the component already holds contains it. Only the parent knows which language is the reference, so this should be an opt-in parameter, FallbackLanguage. When it is null, the behaviour has to stay exactly as now.

I want to move the selection out of OnAfterRenderAsync into a private ResolveBody method. It returns the body and reports through an out parameter whether the body came from the fallback. OnAfterRenderAsync keeps its comparison against _loadedBody and _loadedLanguage and its retry loop unchanged. It only takes the body from the helper and records the fallback flag in a public read-only property, IsShowingFallback. That flag is set at the same moment as _loadedBody, so it describes the body last handed to the editor, not whatever the user has typed since. I say this explicitly in its doc comment.

I considered folding the fallback into the existing if-chain inline. The chain already mutates body across three branches and has a comment tied to its first assignment. Adding another lookup there would make it hard to read which branch wins. Early returns in a helper make the precedence plain. The order is BodyContent when there is no list, then the selected language's non-empty body, then the fallback's non-empty body, then the old defaults.

Preserving the old results needs care. The fallback applies only when the selected language gives no text: no entry, or an entry whose Body is null or empty. If nothing is taken from the fallback, the helper must return what the present code returns. That is "" when an entry exists but its Body is null or empty, and "<p><br></p>" when there is no entry at all. The last line of the helper therefore distinguishes on whether the entry was found. The comment about the empty Quill document moves with it.

I also skip the fallback when FallbackLanguage equals selectedLanguage. The second lookup would find the same entry, so it would only cost time and never produce text. I ignore a fallback whose own body is empty, because showing "" instead of the empty document gains nothing and would wrongly set the flag.

Two examples. Take a list with an "en" entry whose Body is "<p>Hello</p>" and no "de" entry. With selectedLanguage "de" and no FallbackLanguage, the present code and the new code both load "<p><br></p>", and IsShowingFallback is false. With FallbackLanguage "en", the new code loads "<p>Hello</p>" and IsShowingFallback becomes true. Switching to "en" then loads "<p>Hello</p>" again, because the language differs from _loadedLanguage even though the body is the same. The flag goes back to false.

The reload rule keeps working. A re-render with the same language and the same fallback body produces the same string, so loading stays false and the user's typing over the fallback text survives. If the parent changes the fallback language's body, the resolved body differs and the editor reloads, just as it does today when BodyContent or the selected body changes. If the parent saves without edits, GetBodyContent returns the fallback text. That is the intended starting point, and it is why the flag exists: the parent can warn or refuse before storing an untranslated copy.

The documentation has to follow. The class summary gains a sentence about the fallback. The Refresh summary says it loads the body for the current selectedLanguage. That now needs "or of FallbackLanguage when it has none", or it would be misleading. The OnAfterRenderAsync summary still holds as written, since it only speaks of the body and the language differing from what was last loaded.

A test should pin down several cases. With FallbackLanguage null, a missing language yields "<p><br></p>" and an entry with a null Body yields "". With a fallback set, a missing language yields the fallback body and sets IsShowingFallback. A language whose entry has a non-empty Body ignores the fallback and clears the flag. A fallback with an empty body leaves the old defaults and the flag false. With localizations null, BodyContent is still used whatever FallbackLanguage holds.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Quill-based rich text editor that loads the body for the selected language, or BodyContent
-    /// when no translation list is given.
+    /// when no translation list is given. When the selected language has no body yet and
+    /// FallbackLanguage is set, the body of that language is shown instead.
     /// </summary>
     public class RichTextEditor : ComponentBase, IDisposable
     {
@@ -27,6 +28,19 @@
         [Parameter] public string selectedLanguage { get; set; }
         [Parameter] public string? LastSelectedValue { get; set; }
         [Parameter] public string BodyContent { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Language code whose body is shown when localizations has no body for selectedLanguage,
+        /// so a new translation starts from existing text instead of an empty document. Null keeps
+        /// the empty document.
+        /// </summary>
+        [Parameter] public string? FallbackLanguage { get; set; }
+
+        /// <summary>
+        /// True when the body last loaded into the editor came from FallbackLanguage because
+        /// selectedLanguage has none, so the parent can tell the text is not translated yet.
+        /// </summary>
+        public bool IsShowingFallback { get; private set; }
 
         [Inject]
         private ILanguageContainerService localizer { get; set; }
@@ -92,19 +106,11 @@
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Empty Quill document used when the list has no entry for the selected language.
-            var body = "<p><br></p>";
-            if (localizations == null)
-                body = BodyContent;
-            if (localizations != null)
-            {
-                var localization = localizations.Where(l => l.Language.Code == selectedLanguage).FirstOrDefault();
-                if (localization != null)
-                    body = localization.Body ?? "";
-            }
+            var body = ResolveBody(out var isFallback);
             var loading = body != _loadedBody || selectedLanguage != _loadedLanguage;
             _loadedBody = body;
             _loadedLanguage = selectedLanguage;
+            IsShowingFallback = isFallback;
             // Interop calls fail until the editor has set itself up in the browser, so the load is
             // retried every 5 ms until it succeeds or the editor is removed.
             while (loading && !_disposed)
@@ -125,6 +131,32 @@
         }
 
         /// <summary>
+        /// Picks the body for selectedLanguage, or BodyContent when no translation list is given.
+        /// When the list has no body for selectedLanguage, the body of FallbackLanguage is taken if
+        /// one is set and has text; otherwise the same defaults as without a fallback apply.
+        /// </summary>
+        private string ResolveBody(out bool isFallback)
+        {
+            isFallback = false;
+            if (localizations == null)
+                return BodyContent;
+            var localization = localizations.Where(l => l.Language.Code == selectedLanguage).FirstOrDefault();
+            if (localization != null && !string.IsNullOrEmpty(localization.Body))
+                return localization.Body;
+            if (FallbackLanguage != null && FallbackLanguage != selectedLanguage)
+            {
+                var fallback = localizations.Where(l => l.Language.Code == FallbackLanguage).FirstOrDefault();
+                if (fallback != null && !string.IsNullOrEmpty(fallback.Body))
+                {
+                    isFallback = true;
+                    return fallback.Body;
+                }
+            }
+            // Empty Quill document used when the list has no entry for the selected language.
+            return localization != null ? "" : "<p><br></p>";
+        }
+
+        /// <summary>
         /// Reads the current editor HTML so the parent can save it; the editor must already be
         /// rendered.
         /// </summary>
@@ -134,8 +166,8 @@
         }
 
         /// <summary>
-        /// Forces a re-render, which also loads the body for the current selectedLanguage in
-        /// OnAfterRenderAsync when it differs from the one shown.
+        /// Forces a re-render, which also loads the body for the current selectedLanguage, or of
+        /// FallbackLanguage when it has none, in OnAfterRenderAsync when it differs from the one shown.
         /// </summary>
         public void Refresh()
         {
